Fitting the file list's columns to the window shrinks every column in proportion with no lower limit, so a narrow window squeezes the format, size and label columns down to a few pixels. Dragging a divider already refuses to push the name column below 100 or any other column below 40. Fitting should honour those same minimums: columns that would end up too narrow stay at their minimum and the remaining space is shared among the others. When the window is too narrow for even the minimums, the columns should stay at their minimums rather than collapse.

Fit today takes the six column widths, subtracts the fixed 100 of non-column space from the given width and multiplies each column by the same factor, avail divided by the current sum. Nothing limits the result from below. The code's own example, the default widths summing to 936 fitted to 568, halves everything, so Format drops from 56 to 28 and Size from 90 to 45. For a narrower width, say 300, the factor is 200/936 and the columns become roughly 85.5, 23.5, 12, 19.2, 29.9 and 29.9. A 12-pixel format column shows nothing readable.

Resize, in the same class, already knows what a sensible minimum is. It clamps the delta so the column left of the divider stays at least 100 when it is Name and 40 otherwise, and the column to the right stays at least 40, with Math.Min letting a column that is already narrower stay where it is. So the class has two notions of how narrow a column may be: none in Fit, a real floor in Resize. The window calls Fit with its width minus 16 whenever its size changes, so a single narrow resize can undo everything the clamp in Resize protects.

I want one source for the floors. I will put the two numbers in constants, 100 for Name and 40 for every other column, and a small static MinWidth(index) that returns the right one for a column position. Resize then reads its floors through MinWidth(boundary) and MinWidth(boundary + 1). Because boundary + 1 is never 0, the right-hand floor is still 40 and the left-hand floor is still 100 only at boundary 0, so Resize behaves exactly as before; the comment after the clamp stays true.

For Fit, clamping after the proportional pass is not enough: raising Format from 28 to 40 adds 12 pixels and Total would no longer equal the given width. The space a pinned column takes has to come from the columns that are still free. I will use an iterative pass. Each pass computes the free space, which is avail minus the minimums of the columns already pinned, and the flexible sum, which is the original widths of the unpinned columns. Any unpinned column whose share, free times its width over flexible, falls below its minimum gets pinned. If nothing new was pinned, the pinned columns take their minimum and the others their share, and the loop ends.

This terminates and never needs to unpin anything. A column is pinned only when its minimum exceeds its share, so pinning takes space away from the remaining columns and their shares only go down. A column that was correctly pinned in one pass would still be pinned later. Each pass either pins at least one more column or settles, so there are at most six passes plus the final one. The other approach I considered, giving columns their minimums first and sharing what is left in proportion, treats a 400-wide Name the same as a 56-wide Format and distorts the proportions even when nothing needs pinning. The pinning loop leaves Fit exactly proportional whenever every share already meets its minimum, which is the common case for wide windows.

With the defaults and a width of 568 the new code works like this. avail is 468 and the first pass finds Format's share of 28 below 40, so it is pinned. The second pass has free space 428 and flexible sum 880. Name gets 400·428/880 ≈ 194.5, Label 53.5, Size ≈ 43.8, Date and Created ≈ 68.1 each, all above their floors. The columns sum to 428 + 40 = 468, so Total is 568 as before. The comment in Fit that claims every column halves and Name becomes 200 would become false, so I will rewrite it with this example.

The case where the space is smaller than the minimums together needs a decision. The minimums add up to 100 + 5·40 = 300. If avail is below that, no split can satisfy them. In that case every column ends up pinned: once all are pinned the flexible sum is zero, nothing new is pinned and every column takes its minimum. I prefer this to falling back to plain scaling, because the point is that the list stays readable. The window probably lets the list scroll sideways when Total exceeds it. For width 300, today's result sums to 200 with unreadable columns; the new result is 100, 40, 40, 40, 40, 40 and Total is 400. A caller reading Total after Fit can therefore see a value larger than the width it passed. I will state that in the Fit comment and in the header comment at the top of the file.

There are degenerate inputs to consider. A column with width 0 while others are positive gets a share of 0 and is pinned at its minimum. If every unpinned column is zero the flexible sum is not positive, and the guard pins them all, so no division by zero happens. In the final assignment, an unpinned column means flexible is positive, so dividing by it is safe. A negative free amount, when the pinned minimums already exceed avail, makes every remaining share negative and pins everything, which is the intended result. The existing early returns stay as they are. A width of 100 or less still leaves the widths untouched, which protects the initial widths while the window reports 0 before layout. A non-positive sum also still returns early.

I am leaving alone the 100 in Total and the matching subtraction in Fit. That is the fixed non-column space, which happens to equal Name's floor but means something else, so it does not belong in the new constant. The property assignments at the end of Fit and Resize stay as they are, so each still raises its change notification and Total's.

A test should pin down several things. Fit(568) on defaults should give Format exactly 40 and Name about 194.545, with Total still 568. Fit(300) should give every column its minimum and Total 400. A wide fit such as Fit(1972), which doubles the defaults, should stay purely proportional with Name at 800. A Resize at boundary 0 with a large negative delta should still stop Name at 100, and at boundary 2 should still stop Format at 40.

@@ -4,7 +4,8 @@
  * factor and rejects oversized output before decoding pixels. It then re-encodes the pixels as PNG
  * in memory and returns the bytes with the final dimensions. The width holder's Fit and Resize
  * methods read all six widths into an array, recompute them and assign every property back, so
- * each assignment refreshes Total.
+ * each assignment refreshes Total. Both hold the same minimum widths, 100 for the name column and
+ * 40 for the others, so fitting to a narrow window can leave Total wider than the window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI;
@@ -72,6 +73,11 @@
     /// The extra 100 is fixed non-column space, which Fit subtracts again.
     /// </summary>
     public double Total => Name.Value + Label.Value + Format.Value + Size.Value + Date.Value + Created.Value + 100;
+    private const double NameMinWidth = 100, ColumnMinWidth = 40;
+    /// <summary>
+    /// The smallest width Fit and Resize give the column at this position; index 0 is Name.
+    /// </summary>
+    private static double MinWidth(int index) => index == 0 ? NameMinWidth : ColumnMinWidth;
     public void Fit(double width)
     {
         if (width <= 100) return;
@@ -79,9 +85,32 @@
         var v = new[] { Name.Value, Label.Value, Format.Value, Size.Value, Date.Value, Created.Value };
         double sum = v.Sum();
         if (sum <= 0) return;
-        // The widths are scaled in proportion. With the default widths summing to 936 and a width
-        // of 568, the available space is 468, so every column halves and Name becomes 200.
-        for (int i = 0; i < v.Length; i++) v[i] = avail * v[i] / sum;
+        // The widths are scaled in proportion, but a column whose share would fall below its
+        // minimum is pinned at the minimum and the remaining space is shared again among the
+        // others. Pinning only takes space from the remaining columns, so each pass pins at least
+        // one more column or settles. With the default widths summing to 936 and a width of 568,
+        // the available space is 468; Format's share of 28 is pinned at 40 and the other five share
+        // 428, so Name becomes about 194.5. When the space is smaller than all the minimums
+        // together, every column ends at its minimum and Total exceeds the given width.
+        var pinned = new bool[v.Length];
+        while (true)
+        {
+            double free = avail, flexible = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (pinned[i]) free -= MinWidth(i);
+                else flexible += v[i];
+            }
+            bool changed = false;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (pinned[i]) continue;
+                if (flexible <= 0 || free * v[i] / flexible < MinWidth(i)) { pinned[i] = true; changed = true; }
+            }
+            if (changed) continue;
+            for (int i = 0; i < v.Length; i++) v[i] = pinned[i] ? MinWidth(i) : free * v[i] / flexible;
+            break;
+        }
         Name = new(v[0]); Label = new(v[1]); Format = new(v[2]); Size = new(v[3]); Date = new(v[4]); Created = new(v[5]);
     }
     public void Resize(int boundary, double delta)
@@ -89,8 +118,8 @@
         var v = new[] { Name.Value, Label.Value, Format.Value, Size.Value, Date.Value, Created.Value };
         // Boundary i is the divider between columns i and i+1, so the valid values are 0 to 4.
         if (boundary < 0 || boundary >= v.Length - 1) return;
-        double min0 = Math.Min(boundary == 0 ? 100 : 40, v[boundary]);
-        double min1 = Math.Min(40, v[boundary + 1]);
+        double min0 = Math.Min(MinWidth(boundary), v[boundary]);
+        double min1 = Math.Min(MinWidth(boundary + 1), v[boundary + 1]);
         // The clamp keeps the first column at least 100 wide for Name and 40 for the others,
         // unless that column is already narrower. The pair's sum stays the same, so Total does not
         // change.
